The item category container can say how many categories sit on level 3, but not on any other single level. Code that needs level 2 or 4 has to filter the list itself. Let callers ask for the count on any level, with 0 for a level that has no categories. As with the level 3 figure, the first read fixes the result, now for all levels together. CategoriesWitLevel3 must keep its name and its value.

CategoriesWitLevel3 filters ItemCategoryList for Level == 3, counts the matches and keeps the number in _categoriesWithLevel3, with int.MinValue meaning that nothing has been counted yet. The 3 is baked into both the property and its field, so no other level can be asked for. The need is real: frmTouchMe already runs its own Count over ItemCategoryList with a variable level, which is the question this container should answer.

Adding a property and a sentinel field for each further level would repeat the same block and still stop at whichever level I last thought of. A method that takes the level fits better. I want it to behave like the figure beside it, computed once and then kept, so I group the list by level a single time and hold the counts in a dictionary. A null dictionary plays the part that int.MinValue plays for the single number. CategoriesWitLevel3 then simply asks for level 3, so there is one way of counting a level instead of two, and its own field has no further purpose.

Take a list whose levels are 1, 2, 2, 3, 3, 3, 4. Today CategoriesWitLevel3 gives 3, and there is no direct answer for level 2 or level 4 alone. With the new method, level 2 gives 2, level 4 gives 1, level 5 gives 0, and CategoriesWitLevel3 still gives 3. For an empty list the level 3 figure is 0 today and stays 0: the grouping yields an empty dictionary, which is not null, so it also counts as computed and is not rebuilt on the next read. A missing level has to go through TryGetValue, because indexing the dictionary directly would throw for a level nobody uses.

The one subtle point is timing. The level 3 number is currently fixed when CategoriesWitLevel3 is first read. With a shared dictionary it is fixed by the first read of any single level, so asking for level 2, then adding a level 3 category, then reading CategoriesWitLevel3 leaves the new one out. Code that uses only the existing property sees no difference, since nothing else fills the dictionary. DataBase adds its rows to the container's list while building it, so reading counts after loading is the natural order, but I want the comment on the method to state the rule. I leave the form's own count alone; it reads the live list, and whether it can move over still has to be checked there.

A test should pin down the mixed list above for levels 2, 3, 4 and 5, and the empty list giving 0. It should also check that CategoriesWitLevel3 agrees with the method for level 3, and that a category added after the first read changes neither. The key is cast to int so that the dictionary matches the method's int parameter whatever integer type Level has.

@@ -50,13 +50,26 @@
         {
             get
             {
-                if (_categoriesWithLevel3 == int.MinValue)
-                {
-                    _categoriesWithLevel3 = ItemCategoryList.Where(c => c.Level == 3).Count();
-                }
+                return GetCategoryCount(3);
+            }
+        }
 
-                return _categoriesWithLevel3;
+        /// <summary>
+        /// Number of categories on exactly the given level, 0 if the level has none.
+        /// </summary>
+        public int GetCategoryCount(int level)
+        {
+            // All levels are counted together on the first read of any of them; categories added
+            // to the list afterwards are not reflected.
+            if (_categoriesPerLevel == null)
+            {
+                _categoriesPerLevel = ItemCategoryList
+                    .GroupBy(c => c.Level)
+                    .ToDictionary(g => (int)g.Key, g => g.Count());
             }
+
+            int count;
+            return _categoriesPerLevel.TryGetValue(level, out count) ? count : 0;
         }
 
         public ItemCategory ThisItemCategory
@@ -95,7 +108,8 @@
         }
         int _maxLevel = int.MinValue;
         int _categoriesWithMaxLevel2 = int.MinValue;
-        int _categoriesWithLevel3 = int.MinValue;
+        // Number of categories keyed by level; null until first read.
+        Dictionary<int, int> _categoriesPerLevel = null;
         int _viewColumns = short.MinValue;
         int _viewRows = short.MinValue;
 
